The artifact tooltip blurs exactly the items whose rarity is most interesting. Every share below 1% gets the same "fewer than 1%" sentence, and a share such as 99.6% reads as 100% although some players lack the item. Nothing shows how many players a figure rests on.

Shares below 1% or above 99% should appear with decimals, and 100% only when every player owns the item. Shares too small for two decimals keep the "fewer than 1%" wording. Every found item should also show owners and total players in parentheses. The unfound sentence, the empty no-data result and the numeric lookup stay as they are.

The service measures rarity as owners divided by players, but it throws both counts away as soon as the division is done. The loop over the server reply computes `pct`, caps it at 100 and stores only that double in the map. By the time `PercentTextFor` runs, a percentage is all that is left, so the tooltip cannot say what the figure rests on.

The wording then loses more. Any `pct` between 0 and 1 falls into one branch and gets "Found by fewer than 1% of players.", whatever its value. Everything from 1 upwards goes through `Math.Round(pct)` and the "N0" format, which yields a whole number. Both steps hurt most at the two ends of the scale, where a rarity label has the most to tell.

Take 40,000 players. An item with 160 owners has a share of 0.4%, and an item with 2 owners has a share of 0.005%. Under the present lines both tooltips read "Found by fewer than 1% of players.", although the second item is eighty times rarer. With the new lines the first reads "Found by 0.4% of players. (160 / 40,000)" in an English culture, and the second reads "Found by fewer than 1% of players. (2 / 40,000)".

The top end has a plainer fault, because the text there is simply wrong. With 39,840 owners out of 40,000 the share is 99.6, `Math.Round` turns it into 100, and the tooltip claims that all players have the item while 160 do not. The new text is "Found by 99.6% of players. (39,840 / 40,000)". A displayed 100% then really means that the owner count has reached the player total.

One way out would be to leave the map alone and only print more decimals. That would fix the rounding, but it would still hide the size of the population: 50% of 4 players and 50% of 40,000 players would look identical. Since the reply already carries both numbers, I prefer to keep them and derive the percentage when it is asked for.

I therefore store a small value type, `ItemShare`, per ordinal, holding `Owners` and `Players` and exposing `Percent`. Repeating the player total in every entry is slightly redundant, but it means one dictionary lookup returns two counts from the same reply. A separate players field beside the map would have to be copied out under the same lock each time, and forgetting that once would pair counts from different downloads. The locking pattern does not need to change: the map is still built outside `_gate` and swapped in as one reference.

The limits on the values have to survive this move. Today a negative owner count becomes 0, and a share above 100 is cut to 100. I clamp the owner count to the range from 0 to `players` before storing it, which gives the same percentages: 1200 of 1000 is stored as 1000 of 1000 and yields 100. Clamping the count rather than the percentage also stops the tooltip from printing more owners than players.

`TryGetPercent` is public, so its signature and results should hold. It becomes a thin layer over a private `TryGetShare`, which takes over the key handling and the locked lookup. When the lookup fails, the out value is still 0; I set that explicitly, because a default `ItemShare` has zero players and its `Percent` would be NaN. `HasPercentFor` keeps calling `TryGetPercent`, so it answers as before.

For the number itself I choose the precision by distance from the nearer end of the scale. From 1 to 99 the figure stays a whole percent, so 42.6 still shows as "43"; more digits there would add noise without helping anyone compare items. Within one point of either end it gets one decimal, and within a tenth of a point it gets two. The cases at 0 and at 100 are handled separately, so they never pick up stray decimals.

Two decimals still run out eventually. A share of 0.005% cannot be printed usefully in that form, so below 0.01 I keep the existing "fewer than 1%" sentence, which is true, and let the counts carry the detail. At the other end, 39,999 of 40,000 is 99.9975%, which would round to 100.00; I cap any share short of 100 at 99.99, so the text does not claim completeness. One rounding effect remains: 0.96% prints as "1.0". That is ordinary rounding at one decimal, and the counts beside it remove any doubt.

Localization pushes me towards reusing what exists. Both sentences are looked up by their English text, and a new sentence would probably need an entry in every language. The decimal figure fits the existing "Found by {0}% of players." pattern, and the suffix is only two numbers with a slash in parentheses. Those numbers use the "N0" format, so group separators follow the current culture just as the percentage already does.

On the caller side, `ArtifactSet` exposes `PercentTextFor` and `HasPercentFor` as the properties `FoundPercentText` and `HasFoundPercent`. Both calls still compile and return the same types, and an empty string still means that there is no server data. The text does get longer, though, so I still have to check that the tooltip has room for a suffix such as "(39,840 / 40,000)" without clipping it.

An item with zero owners deserves a deliberate decision. The sentence "No one has found this one yet." already says everything, and adding "(0 / 40,000)" would only repeat it, so I return that sentence unchanged. The suffix therefore appears only for items that at least someone owns.

Tests should pin the boundaries under a fixed culture. With 40,000 players, useful owner counts are 0, 2, 160, 400, 39,840, 39,999 and 40,000, and the expected figures are the unfound sentence, the "fewer than 1%" sentence, 0.4, 1, 99.6, 99.99 and 100. An owner count above the player total should show 100% and equal counts. I would also assert that `TryGetPercent` returns 25 for 250 of 1000, and that an unknown item gives false together with 0.

@@ -15,6 +15,8 @@
 ///   GET /api/artifacts/stats      → { players, owners:{ordinal:count} }
 /// Share per item:
 ///   owners / players * 100   (capped at 100)
+/// Both counts are kept next to the share, so the tooltip can show them:
+///   "Found by 0.4% of players. (160 / 40,000)"
 /// ──────────────────────────────────────────────
 ///
 /// Empty/loading state is intentional: until the first refresh lands the
@@ -35,9 +37,19 @@
 
     private readonly object _gate = new();
 
-    // Percentage per item (0..100), keyed by bit ordinal. Null until the
-    // first successful download: callers treat that as "no server data".
-    private Dictionary<int, double>? _percentByOrdinal;
+    /// <summary>
+    /// The two counts behind one item's share. Both come from the same server
+    /// reply, so they always belong together. Owners lies within 0..Players.
+    /// </summary>
+    private readonly record struct ItemShare(double Owners, double Players)
+    {
+        /// <summary>Share of players owning the item (0..100).</summary>
+        public double Percent => Owners / Players * 100d;
+    }
+
+    // Counts per item, keyed by bit ordinal. Null until the first successful
+    // download: callers treat that as "no server data".
+    private Dictionary<int, ItemShare>? _shareByOrdinal;
     private DateTime _lastLoadUtc = DateTime.MinValue;
     private int _fetching; // 1 while a refresh is in flight
 
@@ -57,7 +69,7 @@
     {
         bool stale;
         lock (_gate)
-            stale = _percentByOrdinal == null || (DateTime.UtcNow - _lastLoadUtc) >= Freshness;
+            stale = _shareByOrdinal == null || (DateTime.UtcNow - _lastLoadUtc) >= Freshness;
         if (stale)
             _ = RefreshAsync();
     }
@@ -87,18 +99,17 @@
             if (!root.TryGetProperty("owners", out var ownersEl)
                 || ownersEl.ValueKind != JsonValueKind.Object) return;
 
-            var map = new Dictionary<int, double>();
+            var map = new Dictionary<int, ItemShare>();
             foreach (var entry in ownersEl.EnumerateObject())
             {
                 if (!int.TryParse(entry.Name, out int ordinal)) continue;
                 // A non-numeric value throws here, and the outer catch then drops the whole
                 // refresh. The old snapshot stays.
                 double owners = entry.Value.GetDouble();
-                if (owners < 0) owners = 0;
-                // For example, 250 owners out of 1000 players gives 25.0. A count above the player
-                // total, such as 1200 of 1000 (120), is clamped to 100.
-                double pct = owners / players * 100d;
-                map[ordinal] = pct > 100d ? 100d : pct;
+                // The count itself is clamped, not just the share: 1200 owners out of 1000 players
+                // is stored as 1000 of 1000. That gives 100%, and the tooltip never shows more
+                // owners than players.
+                map[ordinal] = new ItemShare(Math.Clamp(owners, 0d, players), players);
             }
             // If the owners object has no integer keys, the previous snapshot is kept rather than
             // replaced with an empty one.
@@ -109,7 +120,7 @@
                 // The map is built outside the lock and swapped in as one reference, so readers
                 // never see it half-filled. The timestamp moves only on success, so after a
                 // failure the data stays stale and the next Prime() tries again.
-                _percentByOrdinal = map;
+                _shareByOrdinal = map;
                 _lastLoadUtc = DateTime.UtcNow;
             }
 
@@ -130,7 +141,18 @@
     /// </summary>
     public bool TryGetPercent(string artKey, out double percent)
     {
-        percent = 0;
+        bool found = TryGetShare(artKey, out ItemShare share);
+        percent = found ? share.Percent : 0;
+        return found;
+    }
+
+    /// <summary>
+    /// Looks up both counts for an item key. Accepts the same keys as
+    /// TryGetPercent and fails in the same cases.
+    /// </summary>
+    private bool TryGetShare(string artKey, out ItemShare share)
+    {
+        share = default;
         if (string.IsNullOrWhiteSpace(artKey)) return false;
 
         // "Trinket.X" and "X" resolve to the same ordinal.
@@ -143,8 +165,8 @@
 
         lock (_gate)
         {
-            if (_percentByOrdinal == null) return false;
-            return _percentByOrdinal.TryGetValue(ord, out percent);
+            if (_shareByOrdinal == null) return false;
+            return _shareByOrdinal.TryGetValue(ord, out share);
         }
     }
 
@@ -153,18 +175,48 @@
         => TryGetPercent(artKey, out _);
 
     /// <summary>
-    /// Subtitle sentence for the glass tooltip, or empty when there is no
+    /// Subtitle sentence for the glass tooltip, followed by the owner and
+    /// player counts once anyone has found the item. Empty when there is no
     /// server data (so the caller can keep its fallback label).
     /// </summary>
     public string PercentTextFor(string artKey)
     {
-        if (!TryGetPercent(artKey, out double pct)) return string.Empty;
-
-        if (pct <= 0)    return LocalizationManager.Tr("No one has found this one yet.");
-        // Shares between 0 and 1 get their own wording so they never round down to "0%".
-        if (pct < 1)     return LocalizationManager.Tr("Found by fewer than 1% of players.");
-        // Rounded to whole percent, so 42.6 shows as "43".
-        return string.Format(LocalizationManager.Instance["Found by {0}% of players."],
-                             Math.Round(pct).ToString("N0"));
-    }
+        if (!TryGetShare(artKey, out ItemShare share)) return string.Empty;
+
+        double pct = share.Percent;
+        if (pct <= 0) return LocalizationManager.Tr("No one has found this one yet.");
+
+        // Shares too small for two decimals keep the general wording, so they never show as
+        // "0.00%". The counts after the sentence still tell such items apart.
+        string sentence = pct < 0.01d
+            ? LocalizationManager.Tr("Found by fewer than 1% of players.")
+            : string.Format(LocalizationManager.Instance["Found by {0}% of players."],
+                            FormatPercent(pct));
+
+        return sentence + " " + FormatCounts(share);
+    }
+
+    /// <summary>
+    /// Whole percent in the middle of the scale, decimals close to 0 and 100.
+    /// "100" is reserved for items that every player owns.
+    /// </summary>
+    private static string FormatPercent(double pct)
+    {
+        if (pct >= 100d) return pct.ToString("N0");
+
+        // Distance to the nearer end: 42.6 shows as "43", 0.4 as "0.4", 99.95 as "99.95".
+        double edge = Math.Min(pct, 100d - pct);
+        int decimals = edge >= 1d ? 0 : edge >= 0.1d ? 1 : 2;
+
+        // 99.9975 would round up to 100.00, so anything short of 100 stops at 99.99.
+        double shown = Math.Min(Math.Round(pct, decimals), 99.99d);
+        return shown.ToString("N" + decimals);
+    }
+
+    /// <summary>
+    /// The counts as "(owners / players)". Numbers only, so there is nothing
+    /// to translate.
+    /// </summary>
+    private static string FormatCounts(ItemShare share)
+        => "(" + share.Owners.ToString("N0") + " / " + share.Players.ToString("N0") + ")";
 }
